The network buffer panel lets a user pick six receive and six transmit buffer sizes. Its tooltip says each direction must not total more than 14KB. Today nothing enforces this. The remaining-size label just shows a negative number in the usual colour, and reading the form back still builds a network model with an over-budget layout, so it can be written to the device. The form should make an exceeded budget stand out while the user is choosing sizes. It should also refuse to produce the network configuration, with a clear FormatException, while either direction is over 14KB.

The receive and transmit handlers each add up six combo selections through the table {2,0,1,2,4,8,16}. They write "接收缓存剩余({0})KB" or "发送缓存剩余({0})KB" with 14 minus the total. The budget is therefore only a hard-coded 14 inside two format calls. When the total goes over it, the label shows a negative remainder with no other sign. UIGetBasicNetConfig fills model.rxbuff and model.txbuff from the same table and never checks the totals. A layout the device is said not to accept passes straight through to whoever writes the model out.

I want one named limit, NetBuffLimitKB = 14, and I want it used in three places: the label text, the label colour and the model check. This keeps the displayed remainder and the rejection rule from drifting apart. The label text must stay the same for every selection. I can show that by computing NetBuffLimitKB - sum with the same format strings.

The two handlers are copies of each other, so I give them one small helper. ShowBuffRemain takes the label, the format string and the sum. It sets the text and sets ForeColor to Color.Red when the sum is above the limit, and to SystemColors.ControlText otherwise. ControlText is probably what these designer labels use today. Color and SystemColors need System.Drawing, so the file gets that using. A total of exactly 14 gives a remainder of 0, which is allowed and stays in the normal colour. Only a strictly larger total turns red.

For the model, I check after both arrays are filled, and I sum the values in the model rather than the combo indexes. That way the check tests exactly what would be sent. The throw sits inside the existing try. The catch wraps it as a FormatException prefixed with "基本配置信息：", the same shape every parse failure already has. A caller that already handles FormatException from this method, as the main form probably does around its read-back of the two models, needs no change. I check receive first, then transmit. The message names the direction and its actual total, so the user knows which group of boxes to reduce.

I considered blocking the selection itself, for example by snapping a combo back when it would push the total over. That fights the user while they rearrange several boxes, because an intermediate state is often over budget even when the final one is not. It also would not stop ShowInfo from loading an over-budget configuration read from a device. Colouring during editing and refusing at read-back covers both paths without making the form harder to use. ShowInfo itself is untouched. A device that reports too much buffer still displays, now with a red remainder.

Take six receive boxes at index 0. They give 2KB each, so the sum is 12. The label shows "接收缓存剩余(2)KB" in normal colour both before and after this work, and the model is built as before. Now put cbxNetRx1 at index 6 and leave the rest at index 0. The sum is 16 + 5×2 = 26. Today the label shows "接收缓存剩余(-12)KB" in the usual colour, and UIGetBasicNetConfig returns a model with rxbuff {16,2,2,2,2,2}. Afterwards the label shows the same text in red. The method throws FormatException with the message "基本配置信息：接收缓存总大小(26KB)超过14KB".

There are a few edge cases. When some box has index -1, the handlers still throw on the table lookup before reaching the helper, and the empty catch swallows that. Such a label keeps both its old text and its old colour, so the comment saying so needs that small correction. In UIGetBasicNetConfig, a -1 index still fails before the budget check and is wrapped as before. The parse of the text fields such as tcprcr happens after the budget check, so an over-budget layout is now reported ahead of a bad timeout value.

A test should check several things. UIGetBasicNetConfig must throw FormatException when the receive boxes total 26KB. The same must happen when only the transmit boxes are over. The method must still return a model when both totals are exactly 14. Setting an over-budget selection should leave lblRx with Color.Red, and bringing it back under should restore the normal colour, with unchanged text throughout.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using JYNetConfig.Common;
 using System.IO.Ports;
 using JYMethord;
@@ -31,6 +32,10 @@
         /// buttons do nothing.
         /// </summary>
         public event WRParamHandler wrparamevent;
+        /// <summary>
+        /// Largest total, in KB, that the six Rx boxes or the six Tx boxes may add up to.
+        /// </summary>
+        private const int NetBuffLimitKB = 14;
         public FrmBasic()
         {
             InitializeComponent();
@@ -255,6 +260,23 @@
                 model.txbuff[3] = powarray[(int)cbxNetTx4.SelectedIndex];
                 model.txbuff[4] = powarray[(int)cbxNetTx5.SelectedIndex];
                 model.txbuff[5] = powarray[(int)cbxNetTx6.SelectedIndex];
+                // Neither direction may exceed NetBuffLimitKB in total; an over-budget layout is
+                // refused here and, like a parse failure, rethrown by the catch below.
+                int rxsum = 0;
+                int txsum = 0;
+                for (int i = 0; i < 6; i++)
+                {
+                    rxsum += model.rxbuff[i];
+                    txsum += model.txbuff[i];
+                }
+                if (rxsum > NetBuffLimitKB)
+                {
+                    throw new FormatException(string.Format("接收缓存总大小({0}KB)超过{1}KB", rxsum, NetBuffLimitKB));
+                }
+                if (txsum > NetBuffLimitKB)
+                {
+                    throw new FormatException(string.Format("发送缓存总大小({0}KB)超过{1}KB", txsum, NetBuffLimitKB));
+                }
                 // Each of these must parse as 0 to 65535; empty or out-of-range text throws and is
                 // rethrown by the catch below.
                 model.tcprcr = Convert.ToUInt16(txttcprcr.Text);
@@ -292,10 +314,20 @@
 
         }
         /// <summary>
+        /// Writes the remaining-buffer text and turns the label red once the total is above
+        /// NetBuffLimitKB, so a negative remainder stands out; otherwise it uses the normal colour.
+        /// </summary>
+        private void ShowBuffRemain(Label lbl, string format, int sum)
+        {
+            lbl.Text = string.Format(format, NetBuffLimitKB - sum);
+            lbl.ForeColor = sum > NetBuffLimitKB ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
         /// Adds up the KB of the six Rx selections and shows 14 minus the total. For example, six
-        /// boxes at 2KB give 12, so 2 remains; one box at 16KB makes the result negative. If any
-        /// box has index -1, the lookup throws, the empty catch swallows it, and the label keeps
-        /// its old text.
+        /// boxes at 2KB give 12, so 2 remains; one box at 16KB makes the result negative and the
+        /// label red. If any box has index -1, the lookup throws, the empty catch swallows it, and
+        /// the label keeps its old text and colour.
         /// </summary>
         private void cbxNetRx_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -310,7 +342,7 @@
                 sum += powarray[cbxNetRx4.SelectedIndex];
                 sum += powarray[cbxNetRx5.SelectedIndex];
                 sum += powarray[cbxNetRx6.SelectedIndex];
-                lblRx.Text = string.Format("接收缓存剩余({0})KB", 14 - sum);
+                ShowBuffRemain(lblRx, "接收缓存剩余({0})KB", sum);
             }
             catch
             {
@@ -333,7 +365,7 @@
                 sum += powarray[cbxNetTx4.SelectedIndex];
                 sum += powarray[cbxNetTx5.SelectedIndex];
                 sum += powarray[cbxNetTx6.SelectedIndex];
-                lblTx.Text = string.Format("发送缓存剩余({0})KB", 14 - sum);
+                ShowBuffRemain(lblTx, "发送缓存剩余({0})KB", sum);
             }
             catch
             {
